The pause between ADB scan rounds is fixed at 1.7 seconds inside the end-of-round handling, and callers cannot change it. Setups that want faster detection of plugged-in devices, or a lighter polling load, have to edit the class to get it. Callers should be able to set this pause on the discover object. The default should stay as it is, and a value that would stall scanning must be refused.

When the native library sends the end-of-scan message, HandlerEvent calls DoEndOfScanRound and then runs Thread.Sleep(1700) on the callback thread before ScanNow asks for the next round. So 1700 ms is the only spacing between rounds. It decides how quickly a new or removed device turns into a found or gone event, and how often the library is asked to scan. The search engine calls Init, Start, Stop, DeInit and Dispose, subscribes to the events, and reads the warning code and the device count, so today it has no way to tune this.

I want a public property holding the pause in milliseconds, with a public constant of 1700 as its default, so behaviour stays the same unless someone sets it. HandlerEvent reads the value once per end-of-round message. I store it in a volatile int because the setter probably runs on the service's own thread while the read happens on whatever thread the native library calls back on. An int write is atomic anyway, and volatile makes sure the callback thread sees the new value on its next round. Adding a parameter to Start would also work, but Start only calls the environment check when scanning is off, so a value passed to a second Start would look accepted and then be ignored. A property avoids that trap, and the new value applies from the next end-of-round message whether or not scanning is running.

Negative values need a guard. Thread.Sleep(-1) is an infinite wait, so a stray -1 would freeze the callback thread after the first round and quietly end all discovery. Other negatives throw from Thread.Sleep inside the native callback, which is the worst place for an exception. So the setter throws ArgumentOutOfRangeException at the point of the mistake instead. Zero is allowed and means the next scan is requested as soon as the round has been reconciled. In that case I skip the Sleep call entirely, because Sleep(0) would only give up the time slice. Stop keeps working as before: ScanNow still checks m_KeepScanning after the pause, so a Stop that lands during a long pause still ends the loop. The pause itself is not cut short. The comment above the sleep currently says 1.7 s, and I will reword it to name the configurable value and the zero case.

Some examples. With nothing set, the value is 1700 and an end-of-round message sleeps 1700 ms and then calls ScanNow, the same as now. After setting 300, the next end-of-round message sleeps 300 ms. After setting 0, no sleep happens and ScanNow runs right after DoEndOfScanRound. Setting -1 throws, and the stored value keeps whatever it had before.

A test should check that a new instance reports 1700, that -1 throws while leaving the previous value in place, and that 0 and a positive value read back unchanged. With a stubbed library, a second round should follow an end message without delay when the pause is 0.

@@ -129,6 +129,29 @@
         /// </summary>
         private bool m_KeepScanning;
         /// <summary>
+        /// Pause between scan rounds, in milliseconds, used until RoundPauseMS is changed.
+        /// </summary>
+        public const int DefaultRoundPauseMS = 1700;
+        private volatile int m_RoundPauseMS = DefaultRoundPauseMS;
+        /// <summary>
+        /// How long the callback thread waits after each end-of-round message before it requests
+        /// the next scan. Zero requests the next scan at once. Negative values are rejected,
+        /// because Thread.Sleep treats -1 as an infinite wait and would stall the scan loop.
+        /// A new value applies from the next end-of-round message.
+        /// </summary>
+        public int RoundPauseMS
+        {
+            get { return m_RoundPauseMS; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Round pause must not be negative.");
+                }
+                m_RoundPauseMS = value;
+            }
+        }
+        /// <summary>
         /// Holds the last warning code from the library. It starts at Warning_START and is reset
         /// there by each Start. The event handler overwrites it with the raw message code.
         /// </summary>
@@ -164,10 +187,15 @@
                     break;
                 case (int)ADB_ScanState.Event_EndScan: // End of this scan round
                     DoEndOfScanRound();
-                    // Blocks the callback thread for 1.7 s before requesting the next scan, so
-                    // consecutive rounds are at least that far apart. If Stop ran during the
-                    // pause, ScanNow does nothing.
-                    Thread.Sleep(1700);
+                    // Blocks the callback thread for RoundPauseMS (1.7 s unless changed) before
+                    // requesting the next scan, so consecutive rounds are at least that far apart.
+                    // A pause of zero skips the wait. If Stop ran during the pause, ScanNow does
+                    // nothing.
+                    int pauseMS = m_RoundPauseMS;
+                    if (pauseMS > 0)
+                    {
+                        Thread.Sleep(pauseMS);
+                    }
                     ScanNow();
                     break;
                 case (int)ADB_ScanState.Warning_Installing_Driver:
